In the cost-by-year report data, some points are NaN instead of a usable number. If the network measures of the assets behind a service or OCI component add up to zero, the weighted score is NaN, even though the plain average is fine. If no asset qualifies for an OCI component in a year, both of its scores are NaN. Charts and anything that computes with these values should never receive NaN from these cases. With a zero total, the weighted figures should equal the plain average; an OCI component without qualifying assets should have no point for that year.

The report data carries two kinds of average for every service: a plain mean over the assets, and a mean weighted by each asset's NetworkMeasure. The weighted ones are the sum of value times measure, divided by the sum of the measures. Nothing checks that divisor. The comment above the calculation even admits that when all measures are zero the double division yields NaN, and that NaN goes straight into a RecordItem.

The same pattern occurs three times in the service branch, for Value, Sp and Dm. With a zero total, one service year therefore produces three bad numbers at once: Value2, Sp_AvgNM and Ns_AvgNM. The plain averages beside them are unaffected, so the item looks half right. That is an awkward state for a chart, because one measure draws normally while its weighted counterpart has nothing meaningful to draw.

The OCI branch has a second way to reach the same result. It accumulates averageScore, networkScore, sp and countAssetInSI by hand, skipping every asset whose transformed value is -1. If every asset is skipped, all four stay at zero, and the item is still created with averageScore / countAssetInSI and networkScore / sp. Both are 0 / 0 in doubles, so both Value and Value2 are NaN.

These are two different situations and I want to treat them differently. When the measures total zero there are still assets with real scores; only the weighting is undefined. When no asset qualifies there is no score at all. Using one answer for both would either throw away good data in the first case or make up a number in the second.

For the zero total I fall back to the plain average. If every asset carries the same zero weight, none counts for more than another, and equal weighting is exactly what the plain mean is. Returning 0 would be simpler, but 0 would read as a real and very poor or very good score. Returning -1 suits Sp and Ns, where it already marks values that do not apply, but Value2 defaults to 0 and has no such convention.

For an OCI component with no qualifying asset I leave the item out for that year. The file already behaves this way for services: the service branch only adds an item when costDataPerYear contains the service's description. A gap in an OCI series is therefore the same kind of gap a service series can have, and a missing point states honestly that there is nothing to show.

Since the weighted formula is needed in four places, I put it in one small private generic method, networkWeightedAverage, which takes the items, a value selector and a measure selector. Repeating a zero check beside each division would work, but it would mean four copies of one rule that could drift apart. Making it generic lets the service rows and the scored OCI assets share it without my having to name the row type.

To use it for OCI, I collect the qualifying assets into a list of asset and score pairs instead of four running totals. The -1 exclusion stays exactly where it is, in the loop over assetConditionMap. After the loop, a count check decides whether there is an item at all, and the method is only called with at least one entry. That matters because its fallback calls Average, which throws on an empty sequence.

Take a service with two assets scoring 3 and 5, both with measure 0. Today averageScore is 4 and networkScore is 0 / 0, so Value2 is NaN. With the new calculation, averageScore is still 4 and the weighted score is 4 as well. With measures 10 and 30 instead, the total is 40, the fallback is not taken, and the weighted score stays (30 + 150) / 40 = 4.5.

For OCI, suppose two assets both come out as -1. Today the series gets an item whose Value and Value2 are both NaN; afterwards it gets no item for that simulation and year. If one asset scores 2 with measure 0 and the other is excluded, today's item has Value 2 and Value2 NaN, and the new one has 2 in both. Assets scoring 2 and 4 with measures 1 and 3 still give 3 and 3.5.

The visible effect on consumers is limited to those cases. CostByYearReport takes this object through LoadData, and the items keep their shape, their names and their argument order. What changes is that an OCI record may have fewer items than there are simulation years. I still have to check that the report does not assume a full set of OCI points, but it probably copes already, because service series can have the same gaps.

I compare the total with zero exactly rather than against a tolerance. A small but real total is still a valid divisor, and a threshold would silently alter weighted scores that are correct today. NetworkMeasure is probably never negative, so a zero total should mean that every measure is zero. If positive and negative measures did cancel out, the plain average would still be a finite answer where the division gives infinity or NaN.

Several comments stop being true and need to move with the code. The header says each record holds one item per simulation and year, and the Record summary says much the same; both should say at most one. The service comment about NaN must describe the fallback. Value2 also deserves a short description, because a reader who finds it equal to Value should be able to learn why that can happen.

A test should pin down both cases separately. One needs a service whose assets all have measure 0 and should assert that Value2, Sp_AvgNM and Ns_AvgNM equal Value, Sp_AvgCount and Ns_AvgCount. Another needs an OCI component for which every asset is excluded in one year, expecting no item for that year and normal items for the others. A third, with uneven non-zero measures, should confirm that ordinary weighting still gives figures such as 4.5.

@@ -1,11 +1,12 @@
 /*
  * Turns the results of several simulation runs into per-year chart records, one Record per
- * service, OCI component, treatment and fixed cost category, each holding one RecordItem per
- * simulation and year. The constructor first builds every Record from the template of the first
+ * service, OCI component, treatment and fixed cost category, each holding at most one RecordItem
+ * per simulation and year. The constructor first builds every Record from the template of the first
  * comparison record, then walks each simulation's years (with a FirstYear prepended) and appends
  * computed items to the matching Record through name-keyed dictionaries. Service items carry plain
- * and network-measure-weighted averages, OCI items are computed per asset from conditions, and
- * treatment and cost items copy yearly amounts. CalculateCost later sums chosen Treatment records
+ * and network-measure-weighted averages, OCI items are computed per asset from conditions and left
+ * out for a year in which no asset scores, and treatment and cost items copy yearly amounts.
+ * CalculateCost later sums chosen Treatment records
  * into one "Overall" series, and a progress tracker is advanced once for setup and once per year.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         }
         /// <summary>
         /// One chart series: a category with a sort index and a display name, whose items are added
-        /// one per simulation and year by the report constructor.
+        /// by the report constructor, at most one per simulation and year; a year without data
+        /// leaves a gap in the series.
         /// </summary>
         [Serializable]
         public class Record
@@ -122,6 +124,10 @@
             public int SimulationNameOrder { get; set; }
             public int Year{get;set;}
             public double Value{get;set;}
+            /// <summary>
+            /// Network-measure-weighted counterpart of Value for service and OCI items; equals
+            /// Value when the network measures of the assets total zero.
+            /// </summary>
             public double Value2 {get;set;}
             public double Sp_AvgNM { get; set; }
             public double Sp_AvgCount { get; set; }
@@ -387,27 +393,28 @@
                         {
                             // Each pair below is a plain mean and a network-measure-weighted mean,
                             // sum(x * NM) / sum(NM). For values 3 and 5 with measures 10 and 30:
-                            // average 4, weighted (30 + 150) / 40 = 4.5. If all measures are zero
-                            // the double division yields NaN.
-                            double averageScore = costDataPerYear[template.ShortDescription].Average(o => o.Value);
+                            // average 4, weighted (30 + 150) / 40 = 4.5. If the measures total
+                            // zero, the weighted mean equals the plain one.
+                            var yearServices = costDataPerYear[template.ShortDescription];
+                            double averageScore = yearServices.Average(o => o.Value);
 
                             //Network Score
-                            double networkScore = costDataPerYear[template.ShortDescription].Sum(o => o.Value * lorlenoUidAssetMap[o.UniqueAssetId].NetworkMeasure)
-                                / costDataPerYear[template.ShortDescription].Sum(o => lorlenoUidAssetMap[o.UniqueAssetId].NetworkMeasure);
+                            double networkScore = networkWeightedAverage(yearServices,
+                                o => o.Value, o => lorlenoUidAssetMap[o.UniqueAssetId].NetworkMeasure);
 
                             //Sp Average number
-                            double spAverage = costDataPerYear[template.ShortDescription].Average(o => o.Sp);
+                            double spAverage = yearServices.Average(o => o.Sp);
 
                             //Sp NetworkScore
-                            double spNetworkScore = costDataPerYear[template.ShortDescription].Sum(o => o.Sp * lorlenoUidAssetMap[o.UniqueAssetId].NetworkMeasure)
-                                / costDataPerYear[template.ShortDescription].Sum(o => lorlenoUidAssetMap[o.UniqueAssetId].NetworkMeasure);
+                            double spNetworkScore = networkWeightedAverage(yearServices,
+                                o => o.Sp, o => lorlenoUidAssetMap[o.UniqueAssetId].NetworkMeasure);
 
                             //Ns Average number
-                            double NsAverage = costDataPerYear[template.ShortDescription].Average(o => o.Dm);
+                            double NsAverage = yearServices.Average(o => o.Dm);
 
                             //Ns NetworkScore
-                            double NsNetworkScore = costDataPerYear[template.ShortDescription].Sum(o => o.Dm * lorlenoUidAssetMap[o.UniqueAssetId].NetworkMeasure)
-                                / costDataPerYear[template.ShortDescription].Sum(o => lorlenoUidAssetMap[o.UniqueAssetId].NetworkMeasure);
+                            double NsNetworkScore = networkWeightedAverage(yearServices,
+                                o => o.Dm, o => lorlenoUidAssetMap[o.UniqueAssetId].NetworkMeasure);
 
                             var record1 = deCalculateDicts[template.ShortDescription];
                             // Arguments follow the constructor order, so Value is the average,
@@ -421,31 +428,32 @@
                     // the service conditions collected above.
                     foreach (var template in simulation.Template.OciComponents)
                     {
-                        double averageScore = 0;
-                        double networkScore = 0;
-                        double sp = 0;
-                        double countAssetInSI = 0;
+                        var scoredAssets = new List<KeyValuePair<IAssetEntity, int>>();
                         var oci = osiCache[template.Oid];
                         foreach (var item in assetConditionMap)
                         {
-                            var asset = item.Key;
-                            // A result of -1 excludes the asset from both sums. For assets scoring
-                            // 2 and 4 with measures 1 and 3, the average is 6 / 2 = 3 and the
-                            // weighted score is (2 + 12) / 4 = 3.5.
+                            // A result of -1 excludes the asset from both averages. For assets
+                            // scoring 2 and 4 with measures 1 and 3, the average is 6 / 2 = 3 and
+                            // the weighted score is (2 + 12) / 4 = 3.5.
                             int value = SIFormula.Calculate(item.Value, oci.OsiRecords, oci.SiMethod).TransformOci();
                             if (value != -1)
                             {
-                                averageScore += value;
-                                networkScore += (value * asset.NetworkMeasure);
-                                countAssetInSI += 1;
-                                sp += asset.NetworkMeasure;
+                                scoredAssets.Add(new KeyValuePair<IAssetEntity, int>(item.Key, value));
                             }
                         }
-                       
-                            // An item is added even when no asset qualified; then both divisions
-                            // are 0 / 0 and give NaN. Sp and Ns are -1 as they do not apply here.
+
+                        // With no qualifying asset there is nothing to average, so the component
+                        // gets no item for this year, like a service without data.
+                        if (scoredAssets.Count > 0)
+                        {
+                            double averageScore = scoredAssets.Average(o => o.Value);
+                            double networkScore = networkWeightedAverage(scoredAssets,
+                                o => o.Value, o => o.Key.NetworkMeasure);
+
+                            // Sp and Ns are -1 as they do not apply here.
                             var record1 = deCalculateDicts[template.ShortDescription];
-                            record1.AddItem(new RecordItem(record1, simuName, simuIndex, year.Year, averageScore / countAssetInSI, networkScore / sp, -1, -1, -1, -1));
+                            record1.AddItem(new RecordItem(record1, simuName, simuIndex, year.Year, averageScore, networkScore, -1, -1, -1, -1));
+                        }
 
                     }
 
@@ -540,6 +548,21 @@
             return dataResult.Values;
         }
         /// <summary>
+        /// Returns sum(value * measure) / sum(measure). When the measures total zero there is no
+        /// weighting to apply, so the plain average is returned instead of NaN. Expects at least
+        /// one item, as an empty sequence has no average.
+        /// </summary>
+        private static double networkWeightedAverage<T>(IEnumerable<T> items, Func<T, double> value, Func<T, double> measure)
+        {
+            double totalMeasure = items.Sum(measure);
+            if (totalMeasure == 0)
+            {
+                return items.Average(value);
+            }
+
+            return items.Sum(o => value(o) * measure(o)) / totalMeasure;
+        }
+        /// <summary>
         /// Reports the current pass before incrementing it, so the first call reports pass 1; the
         /// counter is passed by reference so the constructor's count advances.
         /// </summary>
